The section events of the RDML report follow one convention: a request carries the key, and every event that delivers details carries the key paired with those details. Today that convention is spelled out again in each event declaration, and "payload: key" is repeated in the comment of every request. Nothing ties the events together, so a new section can easily drift from the pattern. Please state the convention once and have all the section events follow it. Event names and payload types must stay exactly as they are, so that existing publishers and subscribers work unchanged.

The events here come in two shapes. A request such as GetDyeDetailsEvent derives from CompositePresentationEvent<string>, and its comment says that the string is the key. An event that delivers something, such as RunDetailsAvailableEvent, derives from CompositePresentationEvent<KeyValuePair<string, RunType>>. All seventeen declarations are one or the other: six requests and eleven deliveries.

The weakness is that this rule exists only by repetition. The fact that the string in a request is the key is written in six separate comments. The fact that details travel together with a string is written in eleven base type arguments, and there no comment says that the string is the key. Someone reading ModifiedRunDetailsAvailableEvent alone has to infer it from the neighbouring request.

The repetition also makes the declarations hard to scan. In CompositePresentationEvent<KeyValuePair<string, List<DyeType>>> the only part particular to the event is DyeType; the rest is the convention. Seven of the eleven deliveries wrap a list in this way, and the other four carry a single object: ExperimenterType, RdmlIdType, and RunType twice.

I want the convention to have a name in the type system, so I put three abstract bases ahead of the events. SectionDetailsRequestEvent fixes the payload to string. SectionDetailsEvent<TDetails> fixes it to KeyValuePair<string, TDetails>. SectionListDetailsEvent<TItem> derives from the second with List<TItem> as the details. Each concrete event then states only its role and its own type, for example SectionListDetailsEvent<SampleType>.

The list base is the one I hesitate over, because SectionDetailsEvent<List<SampleType>> would also be readable. With seven users it still earns its few lines: it keeps the choice of List in one place, and it makes the difference between the single-object sections and the collection sections visible at a glance. It adds no second definition of the pair, since it builds on SectionDetailsEvent.

A tempting alternative is to go further and replace the seventeen classes with a few generic events used directly, such as one delivery event per details type. That would be wrong here. DyeDetailsAvailableEvent and ModifiedDyeDetailsAvailableEvent have the same payload but opposite directions: one hands the dyes to the section and the other returns them as edited. The Prism aggregator tells events apart by their type, so merging the two would deliver each message to both audiences. The named classes have to stay.

Another option is a dedicated payload class in place of KeyValuePair, with properties called something better than Key and Value. It would read more nicely, but every subscriber's handler takes the present pair, so it would break callers for a cosmetic gain. I leave the payload types exactly as they are. For the same reason I add no convenience method for publishing a key and details separately; nothing in these declarations calls for it.

The callers I know of fit this. ExperimenterViewModel obtains GetExperimenterDetailsEvent from the aggregator and keeps a token from it, and SampleInformationViewModel subscribes to ThermalCyclingConditionsAvailableEvent. Both go through GetEvent with the concrete event type, and the members they use are inherited through one or two more levels without any change of signature.

Take a request with the key "exp1". Under the present lines GetSampleDetailsEvent is a CompositePresentationEvent<string>, so a subscriber receives the string "exp1". Under the new lines it is a SectionDetailsRequestEvent, which is itself a CompositePresentationEvent<string>, and the subscriber receives the same "exp1". Only the immediate base class differs, which would matter solely to code that inspects BaseType by reflection, and I consider that improbable.

Now take a delivery: TargetDetailsAvailableEvent published with the key "exp1" and a list of two TargetType objects. Today the payload type is KeyValuePair<string, List<TargetType>>. Afterwards SectionListDetailsEvent<TargetType> resolves to SectionDetailsEvent<List<TargetType>>, and that to CompositePresentationEvent<KeyValuePair<string, List<TargetType>>>. The closed type at the bottom is identical, so an existing Action over that pair still binds, and Key is "exp1" and Value the same list instance.

The bases are abstract on purpose. GetEvent requires a type with a public parameterless constructor, so nobody can fetch SectionDetailsRequestEvent itself and publish a request that belongs to no section; the compiler refuses it. The concrete events declare no constructors, so they keep the implicit public one and can still be created by the aggregator. The bases must be public, because a public class cannot derive from a less accessible one. Their names are new in the Events namespace, and a build will show whether something else there already uses them, which I doubt.

The comments move along with the rule. Once the request base says that the payload is the key, the "(payload: key)" remark in the six request summaries is redundant, so I take it out and leave the rest of each sentence as it stands. The delivery base says that the key is paired with the details, which closes the gap for the eleven events whose comments never mention it. The using directives stay, since KeyValuePair and List still appear in the bases.

There is no runtime logic here, so the compiler does most of the checking: a wrong type argument would break any handler that expects the old pair. A small test is still worthwhile for the property that the compiler cannot see. It should subscribe to both DyeDetailsAvailableEvent and ModifiedDyeDetailsAvailableEvent on one aggregator, publish the first with key "exp1", and assert that only the first handler runs and that it gets that key and the same list. That pins down that sharing a base does not make two events share subscribers.

@@ -5,121 +5,146 @@
 namespace Agilent.AriaMx.Module.Reports.Events
 {
     /// <summary>
-    /// Asks the experimenter section of the experiment (payload: key) for its details.
+    /// Base of the events that ask a section for its details.
+    /// The payload is the key.
     /// </summary>
-    public class GetExperimenterDetailsEvent : CompositePresentationEvent<string>
+    public abstract class SectionDetailsRequestEvent : CompositePresentationEvent<string>
+    {
+    }
+
+    /// <summary>
+    /// Base of the events that carry details to or from a section.
+    /// The payload is the key, paired with the details.
+    /// </summary>
+    /// <typeparam name="TDetails">The type of the details.</typeparam>
+    public abstract class SectionDetailsEvent<TDetails> : CompositePresentationEvent<KeyValuePair<string, TDetails>>
+    {
+    }
+
+    /// <summary>
+    /// Base of the events whose details are a list of items.
+    /// </summary>
+    /// <typeparam name="TItem">The type of one item of the list.</typeparam>
+    public abstract class SectionListDetailsEvent<TItem> : SectionDetailsEvent<List<TItem>>
+    {
+    }
+
+    /// <summary>
+    /// Asks the experimenter section of the experiment for its details.
+    /// </summary>
+    public class GetExperimenterDetailsEvent : SectionDetailsRequestEvent
     {
     }
 
     /// <summary>
     /// The experimenter section's answer to GetExperimenterDetailsEvent.
     /// </summary>
-    public class ExperimenterDetailsAvailableEvent : CompositePresentationEvent<KeyValuePair<string, ExperimenterType>>
+    public class ExperimenterDetailsAvailableEvent : SectionDetailsEvent<ExperimenterType>
     {
     }
 
     /// <summary>
-    /// Asks the general details section (payload: key) for the publisher details.
+    /// Asks the general details section for the publisher details.
     /// </summary>
-    public class GetPublisherDetailsEvent : CompositePresentationEvent<string>
+    public class GetPublisherDetailsEvent : SectionDetailsRequestEvent
     {
     }
 
     /// <summary>
     /// The general details section's answer to GetPublisherDetailsEvent.
     /// </summary>
-    public class PublisherDetailsAvailableEvent : CompositePresentationEvent<KeyValuePair<string, RdmlIdType>>
+    public class PublisherDetailsAvailableEvent : SectionDetailsEvent<RdmlIdType>
     {
     }
 
     /// <summary>
     /// Gives the dye section the dyes of the experiment.
     /// </summary>
-    public class DyeDetailsAvailableEvent : CompositePresentationEvent<KeyValuePair<string, List<DyeType>>>
+    public class DyeDetailsAvailableEvent : SectionListDetailsEvent<DyeType>
     {
     }
 
     /// <summary>
-    /// Asks the dye section (payload: key) for the dyes as edited.
+    /// Asks the dye section for the dyes as edited.
     /// </summary>
-    public class GetDyeDetailsEvent : CompositePresentationEvent<string>
+    public class GetDyeDetailsEvent : SectionDetailsRequestEvent
     {
     }
 
     /// <summary>
     /// The dye section's answer to GetDyeDetailsEvent.
     /// </summary>
-    public class ModifiedDyeDetailsAvailableEvent : CompositePresentationEvent<KeyValuePair<string, List<DyeType>>>
+    public class ModifiedDyeDetailsAvailableEvent : SectionListDetailsEvent<DyeType>
     {
     }
 
     /// <summary>
     /// Gives the sample section the samples of the experiment.
     /// </summary>
-    public class SampleDetailsAvailableEvent : CompositePresentationEvent<KeyValuePair<string, List<SampleType>>>
+    public class SampleDetailsAvailableEvent : SectionListDetailsEvent<SampleType>
     {
     }
 
     /// <summary>
     /// Gives the sample section the references of the thermal cycling conditions.
     /// </summary>
-    public class ThermalCyclingConditionsAvailableEvent : CompositePresentationEvent<KeyValuePair<string, List<IdReferencesType>>>
+    public class ThermalCyclingConditionsAvailableEvent : SectionListDetailsEvent<IdReferencesType>
     {
     }
 
     /// <summary>
-    /// Asks the sample section (payload: key) for the samples as edited.
+    /// Asks the sample section for the samples as edited.
     /// </summary>
-    public class GetSampleDetailsEvent : CompositePresentationEvent<string>
+    public class GetSampleDetailsEvent : SectionDetailsRequestEvent
     {
     }
 
     /// <summary>
     /// The sample section's answer to GetSampleDetailsEvent.
     /// </summary>
-    public class ModifiedSampleDetailsAvailableEvent : CompositePresentationEvent<KeyValuePair<string, List<SampleType>>>
+    public class ModifiedSampleDetailsAvailableEvent : SectionListDetailsEvent<SampleType>
     {
     }
 
     /// <summary>
     /// Gives the target section the targets of the experiment.
     /// </summary>
-    public class TargetDetailsAvailableEvent : CompositePresentationEvent<KeyValuePair<string, List<TargetType>>>
+    public class TargetDetailsAvailableEvent : SectionListDetailsEvent<TargetType>
     {
     }
 
     /// <summary>
-    /// Asks the target section (payload: key) for the targets as edited.
+    /// Asks the target section for the targets as edited.
     /// </summary>
-    public class GetTargetDetailsEvent : CompositePresentationEvent<string>
+    public class GetTargetDetailsEvent : SectionDetailsRequestEvent
     {
     }
 
     /// <summary>
     /// The target section's answer to GetTargetDetailsEvent.
     /// </summary>
-    public class ModifiedTargetDetailsAvailableEvent : CompositePresentationEvent<KeyValuePair<string, List<TargetType>>>
+    public class ModifiedTargetDetailsAvailableEvent : SectionListDetailsEvent<TargetType>
     {
     }
 
     /// <summary>
     /// Gives the run section the run of the experiment.
     /// </summary>
-    public class RunDetailsAvailableEvent : CompositePresentationEvent<KeyValuePair<string, RunType>>
+    public class RunDetailsAvailableEvent : SectionDetailsEvent<RunType>
     {
     }
 
     /// <summary>
-    /// Asks the run section (payload: key) for the run as edited.
+    /// Asks the run section for the run as edited.
     /// </summary>
-    public class GetRunDetailsEvent : CompositePresentationEvent<string>
+    public class GetRunDetailsEvent : SectionDetailsRequestEvent
     {
     }
 
     /// <summary>
     /// The run section's answer to GetRunDetailsEvent.
     /// </summary>
-    public class ModifiedRunDetailsAvailableEvent : CompositePresentationEvent<KeyValuePair<string, RunType>>
+    public class ModifiedRunDetailsAvailableEvent : SectionDetailsEvent<RunType>
     {
     }
 }
